The callback bridge treats each stored callback as a bare slot that every Java report can hit. The slot is never released, so duplicate or late reports repeat events. A second onADClosed for a pop-up interstitial pays its reward twice. An onADComplete arriving after a rewarded video closed still pays out. An interstitial that fails to show never tells its caller. A report without a "|" part throws.

Track each show on its own: exposure, end and close raised at most once per show; nothing after it closes; a pre-exposure no-fill on interstitials reported; malformed reports dropped with a warning.

Today the manager keeps three private fields, bannerCallback, insertCallback and videoCallback. ShowInsert and ShowVideo assign them before calling into Java. TJOppoMobAd_OnCallback later looks at the first and second "|" fields of the report and runs an EventType on whatever the field holds. Nothing ever clears insertCallback or videoCallback. After an interstitial closes, its clone stays in the field until the next show. Any further Insert or Incent report for that kind runs events on a show that has already ended.

This matters because ShowAD hangs rewards off these events. For reward3 it adds a handler on 关闭 that runs 发放奖励. For reward1 it adds one on 结束 that does the same. Suppose the Java side reports "x=Insert|onADClosed" twice. The prefix is stripped to "Insert|onADClosed", the Insert branch runs insertCallback.Run(EventType.关闭) each time, and the player is paid twice. For video, an "Incent|onADComplete" that arrives after "Incent|onADClosed" still runs 结束 on the stored clone, so 发放奖励 fires after the caller already saw 关闭. The comment on reward1 says closing early raises only 关闭, and that is only true if the late report never comes.

There are two smaller gaps in the same dispatch. First, the Insert branch swallows onNoAD, so a pop-up interstitial that cannot be shown leaves its caller waiting for an exposure or close that never arrives. Second, the comment above the switch already admits that a recognised first field needs a second field. A report like "Insert" splits into a one-element array, and arr[1] throws IndexOutOfRangeException inside a method the Java side calls by name.

I want the unit of state to be one show rather than one callback slot. So I introduce a small private nested class, Session. It wraps the CallbackInfo clone and remembers whether exposure, end and the terminal event have already been raised. Exposure, Finish, Close and NoAD each check those flags before running the matching EventType, and none of them runs after the show has ended. The three fields become bannerSession, insertSession and videoSession. They are private, so nothing outside the class depends on the old names or types.

Ending a show goes through two static helpers, ReportClosed and ReportNoAD, which take the field by ref. Each reads the session, sets the field to null, and only then raises the event. The order matters because the 关闭 or 没有广告 handlers run user code. That code may well start the next show straight away, which assigns a fresh session to the same field. Clearing afterwards would throw the new show away. Clearing first means a reentrant ShowInsert from inside the close handler survives.

I considered a simpler variant that keeps the CallbackInfo fields and just nulls them after running 关闭. It fixes the stale close but not a duplicate exposure or an onADComplete arriving twice before close, and it has the reentrancy problem unless the ordering is handled at every site. I also considered deduplicating by removing the reward handler from the clone after it fires. That would only cover rewards, while exposure and close events seen by other listeners on the clone would still repeat. A per-show object answers all of these in one place.

Reporting no fill needs care, because onNoAD is not necessarily about the show in progress. The Java side probably preloads the next interstitial after a show, and a failed preload could report onNoAD while the current ad is still on screen. If that ended the current session, the later onADClosed would reach nobody and reward3 would never pay. So ReportNoAD only ends a show that has not yet been exposed. For interstitials, exposure comes only from the Java onADExposure report. A show that fails before appearing therefore gets 没有广告, and one that has appeared ignores the stray report.

The same rule applies to the banner and video branches for uniformity, but there it changes nothing observable. ShowBanner and ShowVideo raise 曝光 locally right after the show request, so their sessions are already exposed when any Java report arrives. Their onNoAD reports stay silent, as they are today. I note this in the comments next to those cases rather than pretend the banner or video will start reporting no fill.

The banner deserves a separate word. Today bannerCallback is declared and read in the Banner branch but never assigned, so banner reports from Java reach nobody. ShowBanner now stores a session before calling showBanner and raises exposure through it. A later Java onADExposure for the same show goes through the session and is deduplicated, so a caller still sees exactly one 曝光 per banner show. RemoveBanner clears bannerSession after calling closeBanner. It deliberately raises no event, because RemoveAD has never raised one and callers should not start receiving 关闭 from a removal.

ShowInsert keeps its comment about storing before the show call and now stores a new Session. ShowVideo stores its session, calls showIncent and raises exposure on the local session rather than re-reading the field. Splash stays as it is, since nothing shows a splash ad.

For malformed reports, I add a length check right after the Split. Anything with fewer than two fields is logged with Debug.LogWarning and dropped before the switch. The prefix stripping stays character for character, since the Java side's report format is not mine to change. The Splash branch and the event names the Java side sends also stay the same. The comment above the switch changes to describe the new handling.

Several comments become false and need mending. The field comment must say that a field is cleared when its show closes, reports no ad or, for the banner, is removed. It must also still admit that a late report from an earlier ad can reach a newer show, because the Java reports carry no show identifier. The reward1 comment gains the guarantee that 结束 is raised at most once and never after 关闭. The reward3 comment notes that 关闭 is raised once per show and not at all when the show ends with 没有广告. The header comment gets a sentence about per-show tracking.

Working through the two examples: "x=Insert|onADClosed" twice now runs 关闭 and 发放奖励 once, and the second report finds insertSession null and does nothing. "Incent|onADClosed" followed by "Incent|onADComplete" runs 关闭 only; previously 结束 and 发放奖励 came after it. "Insert" alone now logs a warning instead of throwing.

A test should pin down several things. A duplicated close pays reward3 once. A complete after close pays reward1 nothing. Insert onNoAD before exposure raises 没有广告 and clears the session, while after exposure it is ignored and the later close still pays. A handler that calls ShowAD from inside 关闭 keeps its new session. A banner show raises 曝光 exactly once even when Java reports exposure. A report without "|" does not throw.

@@ -4,7 +4,9 @@
  * units. On other platforms the object stays null and every ad reports not ready. ShowAD stores a
  * clone of the caller's callbacks and asks the Java side to show. TJOppoMobAd_OnCallback later
  * turns the Java side's text reports into EventType events on that stored clone. Rewarded types
- * get an extra handler that raises 发放奖励 when the matching event arrives.
+ * get an extra handler that raises 发放奖励 when the matching event arrives. Each show is tracked
+ * on its own, so its exposure, end and close are raised at most once and nothing reaches it after
+ * it closes or reports no ad.
  */
 using System;
 using VELMENEX.DevKit;
@@ -44,13 +46,15 @@
             this.DoInit();
         }
 
-        private CallbackInfo bannerCallback;
-        /// <summary>
-        /// Each field holds the callbacks of the latest show of its kind and is overwritten by the
-        /// next show, so a late report from an earlier ad reaches the newer caller.
-        /// </summary>
-        private CallbackInfo insertCallback;
-        private CallbackInfo videoCallback;
+        /// <summary>
+        /// Each field tracks the latest show of its kind and is overwritten by the next show, so a
+        /// late report from an earlier ad still reaches the newer show. A field is cleared once its
+        /// show closes, reports no ad or, for the banner, is removed, and reports that arrive after
+        /// that reach nobody.
+        /// </summary>
+        private Session bannerSession;
+        private Session insertSession;
+        private Session videoSession;
         public void TJOppoMobAd_OnCallback(string str) {
             Debug.Log("TJOppoMobAd_OnCallback = " + str);
             // This strips any prefix up to the first '='. For "x=Insert|onADClosed" index is 2 and
@@ -60,31 +64,40 @@
             if (index > 0 && index < str.Length)
                 str = str.Substring(index);
             string[] arr = str.Split('|');
-            // The first field picks the ad kind and the second the event. Combinations not listed
-            // are ignored, and a recognised first field needs a second field to read.
+            // The first field picks the ad kind and the second the event. A report without a second
+            // field is logged and dropped, and combinations not listed are ignored.
+            if (arr.Length < 2) {
+                Debug.LogWarning("TJOppoMobAd_OnCallback ignored report without event: " + str);
+                return;
+            }
             switch (arr[0]) {
                 case "Banner":
                     switch (arr[1]) {
                         case "onADReceive":
                             break;
                         case "onNoAD":
-                            if (bannerCallback != null) bannerCallback.Run(EventType.没有广告);
+                            // Ignored once the banner is exposed, which ShowBanner does at once.
+                            ReportNoAD(ref bannerSession);
                             break;
                         case "onADExposure":
-                            if (bannerCallback != null) bannerCallback.Run(EventType.曝光);
+                            if (bannerSession != null) bannerSession.Exposure();
                             break;
                     }
                     break;
                 case "Insert":
                     switch (arr[1]) {
                         case "onADReceive":
+                            break;
                         case "onNoAD":
+                            // A show that fails before any exposure ends with 没有广告. After exposure
+                            // the report most likely concerns the next load and is ignored.
+                            ReportNoAD(ref insertSession);
                             break;
                         case "onADExposure":
-                            if (insertCallback != null) insertCallback.Run(EventType.曝光);
+                            if (insertSession != null) insertSession.Exposure();
                             break;
                         case "onADClosed":
-                            if (insertCallback != null) insertCallback.Run(EventType.关闭);
+                            ReportClosed(ref insertSession);
                             break;
                     }
                     break;
@@ -101,15 +114,18 @@
                 case "Incent":
                     switch (arr[1]) {
                         case "onADReceive":
+                            break;
                         case "onNoAD":
+                            // Ignored once the video is exposed, which ShowVideo does at once.
+                            ReportNoAD(ref videoSession);
                             break;
                         case "onADComplete":
-                            if (videoCallback != null) videoCallback.Run(EventType.结束);
+                            if (videoSession != null) videoSession.Finish();
                             break;
                         case "onADClicked":
                             break;
                         case "onADClosed":
-                            if (videoCallback != null) videoCallback.Run(EventType.关闭);
+                            ReportClosed(ref videoSession);
                             break;
                     }
                     break;
@@ -151,7 +167,8 @@
                     break;
                 case Type.reward1: //视频
                     // Video grants its reward when the Java side reports onADComplete, which the
-                    // callback maps to 结束. Closing early raises only 关闭.
+                    // callback maps to 结束. Closing early raises only 关闭, and 结束 is raised at
+                    // most once per show and never after 关闭, so the reward is paid at most once.
                     callback.Add(EventType.结束, () => { callback.Run(EventType.发放奖励); });
                     ShowVideo(callback);
                     break;
@@ -159,7 +176,8 @@
                     break;
                 case Type.reward3: // 弹窗插屏
                     // The pop-up interstitial grants its reward on 关闭, so closing it is what pays
-                    // out.
+                    // out. 关闭 is raised at most once per show, and not at all when the show ends
+                    // with 没有广告.
                     callback.Add(EventType.关闭, () => { callback.Run(EventType.发放奖励); });
                     ShowInsert(callback);
                     break;
@@ -184,17 +202,22 @@
 
         private void RemoveBanner() {
             jo.Call("closeBanner");
+            // Removal raises no event; it only stops later banner reports from reaching the caller.
+            bannerSession = null;
         }
 
         private void ShowBanner(CallbackInfo cbi) {
+            var session = new Session(cbi);
+            bannerSession = session;
             jo.Call("showBanner");
             // Exposure is raised locally straight after the show request, not from a Java report.
-            if (cbi != null) cbi.Run(EventType.曝光);
+            // A later onADExposure report for the same show does not raise it again.
+            session.Exposure();
         }
 
         private void ShowInsert(CallbackInfo cbi) {
             // Stored before the show call so that reports arriving during the show find it.
-            insertCallback = cbi;
+            insertSession = new Session(cbi);
             jo.Call("showInsert");
         }
 
@@ -202,11 +225,12 @@
         }
 
         private void ShowVideo(CallbackInfo cbi) {
-            videoCallback = cbi;
+            var session = new Session(cbi);
+            videoSession = session;
             jo.Call("showIncent");
             // Video exposure is raised here because the Incent branch of the callback has no
             // onADExposure case.
-            if (videoCallback != null) videoCallback.Run(EventType.曝光);
+            session.Exposure();
         }
 
         private bool SplashReady() {
@@ -216,5 +240,73 @@
         private bool VideoReady() {
             return jo.Call<bool>("isIncentReady");
         }
+
+        /// <summary>
+        /// Ends a show with 没有广告 unless it has already been exposed. The field is cleared before
+        /// the event runs so that a show started from the handler is kept.
+        /// </summary>
+        private static void ReportNoAD(ref Session slot) {
+            var session = slot;
+            if (session == null || session.Exposed) return;
+            slot = null;
+            session.NoAD();
+        }
+
+        /// <summary>
+        /// Ends a show with 关闭, clearing the field first for the same reason as ReportNoAD.
+        /// </summary>
+        private static void ReportClosed(ref Session slot) {
+            var session = slot;
+            if (session == null) return;
+            slot = null;
+            session.Close();
+        }
+
+        /// <summary>
+        /// The state of one show. Exposure, end and close are each raised at most once, and
+        /// nothing is raised after the show has closed or reported no ad.
+        /// </summary>
+        private class Session {
+            private readonly CallbackInfo callback;
+            private bool exposed;
+            private bool finished;
+            private bool ended;
+
+            public Session(CallbackInfo cbi) {
+                callback = cbi;
+            }
+
+            public bool Exposed {
+                get { return exposed; }
+            }
+
+            public void Exposure() {
+                if (exposed || ended) return;
+                exposed = true;
+                Run(EventType.曝光);
+            }
+
+            public void Finish() {
+                if (finished || ended) return;
+                finished = true;
+                Run(EventType.结束);
+            }
+
+            public void Close() {
+                if (ended) return;
+                ended = true;
+                Run(EventType.关闭);
+            }
+
+            public void NoAD() {
+                if (ended) return;
+                ended = true;
+                Run(EventType.没有广告);
+            }
+
+            private void Run(EventType type) {
+                if (callback != null) callback.Run(type);
+            }
+        }
     }
 }
